The graphics options script repeats the same statements all over. The four handle buttons are switched on or off in blocks of four identical lines in six places. `pickResolution` sets the handles right after calling `setResolution`, which has already set them to the same value. The three resolution entry points differ only in their width and height. `initializeObjects` looks up the same component a dozen times.

Every new control or rule must be repeated in each copy, and one missed copy leaves buttons in the wrong state. I want the duplication gone without changing any visible behaviour.

The script handles the brightness slider and the resolution list in the options menu. Much of its body turns interactability on and off for the same four objects: HandleV, HandleM, HandleS and HandleB. The four-line block that sets each button's `interactable` flag appears in `setResolution`, in both branches of `pickResolution`, and in `SliderInteractable`, `SliderUnactable` and `Unactable`. `SliderInteractable` and `SliderUnactable` also hold a second four-line block for SliderV, SliderM, SliderS and SliderB. The copies differ only in the true or false on the right-hand side.

`pickResolution` has a subtler redundancy. In the opening branch it calls `setResolution(true, 1, true, true)`. That method ends by setting all four handles to `!showed`, which is false. The next four lines then set the same handles to false again. The closing branch does the same with true after `setResolution(false, 0, false, false)`. The second writes change nothing. They only make a reader wonder whether the two places could disagree, and a future edit to one but not the other could make them disagree. Since `setResolution` already owns the rule that an open list disables the handles and a closed one enables them, I drop the repeated block from `pickResolution` and leave the rule in that one place. The comment above the toggle stays true: opening the list still disables the handles, through `setResolution`.

For the handle blocks I add one private method that takes the wanted flag and writes it to HandleV, HandleM, HandleS and HandleB in that order. A second private method does the same for the four sliders. `setResolution` calls the handle method with `!showed`. `SliderInteractable` calls it with false and then calls the slider method with true. `SliderUnactable` does the reverse. `Unactable` calls the handle method with false and keeps its separate line that disables the Dropdown button. I keep the assignment order, handles first and sliders second. Nothing listens between these writes within a frame, so order hardly matters, but keeping it means no reader has to check.

I also considered one method taking both a handle flag and a slider flag, since the two slider methods always set them to opposite values. `Unactable` and `setResolution` touch only the handles, though, so a combined method would need a third "leave alone" state or would force a slider change those callers never made. Two small methods fit the cases in the code more cleanly.

`resolution1`, `resolution2` and `resolution3` each call `Screen.SetResolution` with a fixed size and true for fullscreen, then `snapToLasttSelect`, then `setResolution(false, 0, false, false)`. I move that sequence into a private helper that takes width and height. The three public methods stay under their current names with one line each, because the menu's button events and the scene tests call them by name. The comment on `resolution1` about the fullscreen flag and the pad focus returning to the dropdown really describes the shared sequence, so it moves onto the helper's summary. Otherwise it would sit above a one-line call it no longer explains.

Inside `setResolution` I fetch the CanvasGroup of `resolutionOptions` once into a local and set alpha, interactable and blocksRaycasts on it. The three properties are set in the same order as before. This is the same object that `TitleMenu` reaches through the static `resolutions` field. It sets the same three properties to close the list from outside, so both paths keep affecting one component.

`initializeObjects` calls `OM.GetComponent<ObjectsManager>()` once for every field it copies. I fetch the component once into a local and read every field from it. The assignments and their order stay as they are, including HandleB taking `optionsFirstButton` and the comment that explains it. `ObjectsManager` calls `initializeObjects` on the HUD canvas child, and nothing about that call changes. If the component were missing, the first field read would still fail at the same point as today, so error behaviour is unchanged.

The Update handler already calls `setResolution(false, 0, false, false)` when Cancel closes the list. It is outside the regions I touch and keeps working the same way, because `setResolution` keeps its signature and effects. It also sets HandleB, SliderB and Dropdown on their own. I leave those lines alone: they are not the four-handle pattern, and folding them in would change which buttons Cancel re-enables. HandleV, HandleM and HandleS are not re-enabled there, as the summary on `interactingSlider_B` notes.

Take the first example, `pickResolution` with `ResolutionsShowed` false. Today, Click plays and `setResolution` sets `ResolutionsShowed` to true, alpha to 1, interactable and blocksRaycasts to true, and all four handles to false. Then four more lines set the handles to false again. Afterwards, Click plays and `setResolution` produces exactly the same state in one pass. The end state is the list visible and clickable and HandleV through HandleB not interactable. Calling `pickResolution` again now plays Exit and leaves alpha 0 with the handles interactable, just as before.

The second example is `resolution2`. Today it requests 1680 by 1050 fullscreen. If any joystick name is reported, it puts the selection on Dropdown, then hides the list and re-enables the four handles. Afterwards, `resolution2` passes 1680 and 1050 to the helper. The helper makes the same `Screen.SetResolution(1680,1050,true)` call and then runs `snapToLasttSelect` and `setResolution(false, 0, false, false)` in the same order. `resolution1` keeps 1600 by 900 and `resolution3` keeps 1920 by 1080.

A few edge cases need checking. `setResolution` is private and can run before `initializeObjects`. In that case the handle fields are null, and both old and new code throw on the first `GetComponent`, so nothing gets worse. `Unactable` disables the handles before touching Dropdown in both versions. The fields and static members other code reads are unchanged: `ResolutionsShowed`, `SliderBInteractable` and `resolutions` keep their names and are written at the same moments. That matters because `TitleMenu` checks the two flags before it lets its own Cancel handling run.

The scene test presses Space, opens the options, calls `pickResolution`, `resolution2`, `resolution3` and `pickResolution` twice. Between calls it prints the resolution options and HandleV, and it dumps the statics. It probably inspects the CanvasGroup state and the handle button's interactable flag, and those values should come out identical. A useful test to pin down the refactor checks that after `pickResolution` opens the list, all four handles are non-interactable and alpha is 1. It should also check that after any resolution entry point all four are interactable again with alpha 0 and `ResolutionsShowed` false. A separate check for entering and leaving the slider hover would show all four sliders become interactable on enter and return to non-interactable on exit, with the handles the other way round.

No public member is added, renamed or removed. The new helpers are private, so callers and inspector bindings see the same surface as now.

@@ -33,24 +33,25 @@
     
     public void initializeObjects(){
         GameObject OM = GameObject.Find(ObjectsManager.ObjectWithObjectsManagerName);
+        ObjectsManager manager = OM.GetComponent<ObjectsManager>();
             //public Slider
-        brightnessSlider = OM.GetComponent<ObjectsManager>().brightnessSlider;
+        brightnessSlider = manager.brightnessSlider;
 
             //public Materials (para los sliders)
-        brightness = OM.GetComponent<ObjectsManager>().brightness;
+        brightness = manager.brightness;
 
             //GameObjects
-        resolutionOptions = OM.GetComponent<ObjectsManager>().resolutionOptions;
+        resolutionOptions = manager.resolutionOptions;
         // HandleB is the object ObjectsManager exposes as optionsFirstButton.
-        HandleB = OM.GetComponent<ObjectsManager>().optionsFirstButton;
-        Dropdown = OM.GetComponent<ObjectsManager>().Dropdown;
-        SliderB = OM.GetComponent<ObjectsManager>().SliderB;
-        HandleV = OM.GetComponent<ObjectsManager>().HandleV;
-        HandleM = OM.GetComponent<ObjectsManager>().HandleM;
-        HandleS = OM.GetComponent<ObjectsManager>().HandleS;
-        SliderV = OM.GetComponent<ObjectsManager>().SliderV;
-        SliderM = OM.GetComponent<ObjectsManager>().SliderM;
-        SliderS = OM.GetComponent<ObjectsManager>().SliderS;
+        HandleB = manager.optionsFirstButton;
+        Dropdown = manager.Dropdown;
+        SliderB = manager.SliderB;
+        HandleV = manager.HandleV;
+        HandleM = manager.HandleM;
+        HandleS = manager.HandleS;
+        SliderV = manager.SliderV;
+        SliderM = manager.SliderM;
+        SliderS = manager.SliderS;
     }
 
     private void Start()
@@ -141,18 +142,10 @@
         {
             Click.Play();
             setResolution(true, 1, true, true);
-            HandleV.GetComponent<Button>().interactable = false;
-            HandleM.GetComponent<Button>().interactable = false;
-            HandleS.GetComponent<Button>().interactable = false;
-            HandleB.GetComponent<Button>().interactable = false;
         }
         else{
             Exit.Play(); 
             setResolution(false, 0, false, false);
-            HandleV.GetComponent<Button>().interactable = true;
-            HandleM.GetComponent<Button>().interactable = true;
-            HandleS.GetComponent<Button>().interactable = true;
-            HandleB.GetComponent<Button>().interactable = true;
         }
     }
 
@@ -172,66 +165,66 @@
     /// </summary>
     private void setResolution(bool showed, int alpha, bool interactable, bool blocksRaycasts){
         ResolutionsShowed = showed;
-        resolutionOptions.GetComponent<CanvasGroup>().alpha = alpha;
-        resolutionOptions.GetComponent<CanvasGroup>().interactable = interactable;
-        resolutionOptions.GetComponent<CanvasGroup>().blocksRaycasts = blocksRaycasts;
-        HandleV.GetComponent<Button>().interactable = !showed;
-        HandleM.GetComponent<Button>().interactable = !showed;
-        HandleS.GetComponent<Button>().interactable = !showed;
-        HandleB.GetComponent<Button>().interactable = !showed;
+        CanvasGroup options = resolutionOptions.GetComponent<CanvasGroup>();
+        options.alpha = alpha;
+        options.interactable = interactable;
+        options.blocksRaycasts = blocksRaycasts;
+        setHandlesInteractable(!showed);
     }
 
     public void resolution1()
     {
-        // The third argument requests fullscreen. Pad focus goes back to the dropdown before the
-        // list is hidden.
-        Screen.SetResolution(1600,900,true);
+        applyResolution(1600,900);
+    }
+
+    public void selectRes1_Border()
+    {
+        ResOption1_Border.SetActive(true);
+    }
+
+    public void deselectRes1_Border()
+    {
+        ResOption1_Border.SetActive(false);
+    }
+    
+    public void resolution2()
+    {
+        applyResolution(1680,1050);
+    }
+
+    public void selectRes2_Border()
+    {
+        ResOption2_Border.SetActive(true);
+    }
+
+    public void deselectRes2_Border()
+    {
+        ResOption2_Border.SetActive(false);
+    }
+
+    public void resolution3()
+    {
+        applyResolution(1920,1080);
+    }
+
+    public void selectRes3_Border()
+    {
+        ResOption3_Border.SetActive(true);
+    }
+
+    public void deselectRes3_Border()
+    {
+        ResOption3_Border.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches to the given size in fullscreen. Pad focus goes back to the dropdown before the
+    /// list is hidden.
+    /// </summary>
+    private void applyResolution(int width, int height){
+        Screen.SetResolution(width,height,true);
         snapToLasttSelect();
         setResolution(false, 0, false, false);
-    }
-
-    public void selectRes1_Border()
-    {
-        ResOption1_Border.SetActive(true);
-    }
-
-    public void deselectRes1_Border()
-    {
-        ResOption1_Border.SetActive(false);
-    }
-    
-    public void resolution2()
-    {
-        Screen.SetResolution(1680,1050,true);
-        snapToLasttSelect();
-        setResolution(false, 0, false, false);
-    }
-
-    public void selectRes2_Border()
-    {
-        ResOption2_Border.SetActive(true);
-    }
-
-    public void deselectRes2_Border()
-    {
-        ResOption2_Border.SetActive(false);
-    }
-
-    public void resolution3()
-    {
-        Screen.SetResolution(1920,1080,true);
-        snapToLasttSelect();
-        setResolution(false, 0, false, false);
-    }
-
-    public void selectRes3_Border()
-    {
-        ResOption3_Border.SetActive(true);
-    }
-
-    public void deselectRes3_Border()
-    {
-        ResOption3_Border.SetActive(false);
     }
 
     private void snapToLasttSelect(){
@@ -258,35 +251,38 @@
     }
 
     private void SliderInteractable(){
-        HandleV.GetComponent<Button>().interactable = false;
-        HandleM.GetComponent<Button>().interactable = false;
-        HandleS.GetComponent<Button>().interactable = false;
-        HandleB.GetComponent<Button>().interactable = false;
-
-        SliderV.GetComponent<Slider>().interactable = true;
-        SliderM.GetComponent<Slider>().interactable = true;
-        SliderS.GetComponent<Slider>().interactable = true;
-        SliderB.GetComponent<Slider>().interactable = true;
+        setHandlesInteractable(false);
+        setSlidersInteractable(true);
     }
 
     private void SliderUnactable(){
-        HandleV.GetComponent<Button>().interactable = true;
-        HandleM.GetComponent<Button>().interactable = true;
-        HandleS.GetComponent<Button>().interactable = true;
-        HandleB.GetComponent<Button>().interactable = true;
-
-        SliderV.GetComponent<Slider>().interactable = false;
-        SliderM.GetComponent<Slider>().interactable = false;
-        SliderS.GetComponent<Slider>().interactable = false;
-        SliderB.GetComponent<Slider>().interactable = false;
+        setHandlesInteractable(true);
+        setSlidersInteractable(false);
     }
 
     private void Unactable(){
-        HandleV.GetComponent<Button>().interactable = false;
-        HandleM.GetComponent<Button>().interactable = false;
-        HandleS.GetComponent<Button>().interactable = false;
-        HandleB.GetComponent<Button>().interactable = false;
+        setHandlesInteractable(false);
         
         Dropdown.GetComponent<Button>().interactable = false;
     }
+
+    /// <summary>
+    /// Sets the interactable flag of the HandleV, HandleM, HandleS and HandleB buttons.
+    /// </summary>
+    private void setHandlesInteractable(bool interactable){
+        HandleV.GetComponent<Button>().interactable = interactable;
+        HandleM.GetComponent<Button>().interactable = interactable;
+        HandleS.GetComponent<Button>().interactable = interactable;
+        HandleB.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Sets the interactable flag of the SliderV, SliderM, SliderS and SliderB sliders.
+    /// </summary>
+    private void setSlidersInteractable(bool interactable){
+        SliderV.GetComponent<Slider>().interactable = interactable;
+        SliderM.GetComponent<Slider>().interactable = interactable;
+        SliderS.GetComponent<Slider>().interactable = interactable;
+        SliderB.GetComponent<Slider>().interactable = interactable;
+    }
 }
